The "no duplicate in fiscal year" policy does not work when the invoice's date is missing. If vendor parameters say to use the document date and the invoice has none, the fiscal window is built from an empty date. The same happens when the chosen date falls in no fiscal period. The check then compares other invoices against an empty range and can miss real duplicates, so a duplicate can be submitted to workflow without any error. An invoice without a usable date should still be checked sensibly, not quietly let through.

In `existsInWorkflowDuplicate`, the fiscal-year variant takes the invoice's `DocumentDate` or `TransDate`, depending on `UseDocumentDate` in vendor parameters. It then asks `LedgerFiscalCalendar` for the opening start date and the closing period end date around that date. The query keeps candidates whose date lies between the two. Nothing checks that the seed date is set or that either lookup found anything.

`DocumentDate` is optional on an invoice. With `UseDocumentDate` on and an empty document date, the seed is an empty date. The two calendar lookups then probably return empty dates too. The range becomes "date >= empty and date <= empty", and that matches only records whose own date is empty. The `noFiscalCalendar` term does not rescue this, because a company calendar normally exists. The same collapse happens when a date is set but lies in no fiscal period. Duplicates are then missed, and the `NoDuplicateInYear` branch lets the submission through without an error.

I handle two cases. First, when document dates are configured but the invoice has none, I switch `useDocumentDate` off for this call. The transaction date then seeds the window, and the query compares on `TransDate`. The comment already says seed and compared field must stay the same. Flipping the one flag before the queries are chosen keeps them paired, because the later `if (useDocumentDate)` picks the matching query branch. Second, when the seed date is still empty, or either period boundary comes back empty, no window can be built. In that case the check falls back to the whole-history query, which the `!_useFiscalYearWindow` branch already runs.

I chose whole history as the fallback because the code already does this when no calendar is found. The `not(ledgerFiscalCalendarRecId)` term makes the date range irrelevant when the RecId is zero. So a missing window already means "all dates" in one case, and I extend that meaning. Raising an error for a missing date would block submissions the policy never meant to block, which would be a new kind of failure.

To reuse the existing no-window query rather than copying it a fourth time, I move the window computation in front of the branch choice. A local `applyFiscalWindow` starts from `_useFiscalYearWindow` and drops to false when the window cannot be resolved. `ledgerFiscalCalendarRecId` and the two period dates move to method scope, so the two date-range branches still see them unchanged. Empty dates are tested against `PredefinedFunctions.dateNull()`, held in one local. The `NoDuplicate` and `WarnDuplicate` paths pass false and run exactly as before.

Take an example with `UseDocumentDate` on, an invoice with an empty `DocumentDate` and `TransDate` 2024-03-15, and an earlier invoice with the same number and vendor dated 2024-02-01 in the same fiscal year. Today the window comes from an empty date, the earlier invoice falls outside it, and no error is raised. With the new code the seed is 2024-03-15, the query compares on `TransDate`, the earlier invoice is found, and the `DLWIPDuplicateInvoiceWFBlockError` error is thrown. In a second example, both dates are empty. Today the check probably matches only other records with empty dates. Now it searches all dates, like the `NoDuplicate` policy.

One effect callers can notice is that `validateForWorkflowSubmission` may now throw for invoices it used to pass, but only under `NoDuplicateInYear` and only when the document date is missing or the window cannot be resolved. I also update the doc comment on `existsInWorkflowDuplicate` and the comment in the `NoDuplicateInYear` branch, so both describe the fallback.

Tests should cover three cases under `NoDuplicateInYear`. An invoice with an empty document date and a same-year duplicate by transaction date must throw. An invoice whose date lies outside every fiscal period must still be compared against all dates. An invoice with both dates set and a duplicate in a different fiscal year must still pass, so the normal window keeps working.

@@ -156,7 +156,8 @@
                             else if (EqualHelper.Equal((Enum)reuseVoucher, (Enum)ExtensibleEnumValues.ReuseVoucher_Values.NoDuplicateInYear))
                             {
                                 // Same error as above, but only matches inside the fiscal window
-                                // around the invoice date count.
+                                // around the invoice date count. When no window can be resolved
+                                // for the invoice, matches are searched across all dates instead.
                                 if (existsInWorkflowDuplicate(_vendorInvoice, vendorRecord, true))
                                 {
                                     object[] args1 = new object[1];
@@ -204,7 +205,8 @@
         /// <summary>
         /// Returns true when some other invoice-info record with the same number and vendor account
         /// passes the status filters. _useFiscalYearWindow additionally restricts matches to the
-        /// fiscal window of the invoice date.
+        /// fiscal window of the invoice date. If the invoice has no usable date or the date lies
+        /// in no fiscal period, the window is dropped and all dates are searched.
         /// </summary>
         private static bool existsInWorkflowDuplicate([In] VendInvoiceInfoTable _vendorInvoice, [In] VendTable _vendor, [In] bool _useFiscalYearWindow)
         {
@@ -217,7 +219,37 @@
                 // The parameter picks which date both seeds the fiscal window and is compared
                 // against it. The two must stay the same field.
                 bool useDocumentDate = CastHelper.ToBoolean((int)VendParameters.find().UseDocumentDate);
-                if (!_useFiscalYearWindow)
+                Date noDate = PredefinedFunctions.dateNull();
+                // An invoice without a document date is placed in the fiscal calendar by its
+                // transaction date instead. Seed and compared field switch together.
+                if (useDocumentDate && _vendorInvoice.DocumentDate == noDate)
+                {
+                    useDocumentDate = false;
+                }
+                // The window is derived from the company's fiscal calendar. Start and end come
+                // from the opening and closing periods that contain the chosen invoice date.
+                bool applyFiscalWindow = _useFiscalYearWindow;
+                long ledgerFiscalCalendarRecId = 0;
+                Date fiscalPeriodStartDate = noDate;
+                Date fiscalPeriodEndDate = noDate;
+                if (applyFiscalWindow)
+                {
+                    ledgerFiscalCalendarRecId = CompanyInfoHelper.fiscalCalendarRecId();
+                    Date fiscalCalendarStartPeriodDate = useDocumentDate ? _vendorInvoice.DocumentDate : _vendorInvoice.TransDate;
+                    if (fiscalCalendarStartPeriodDate != noDate)
+                    {
+                        fiscalPeriodStartDate = LedgerFiscalCalendar.findOpeningStartDateByDate(ledgerFiscalCalendarRecId, fiscalCalendarStartPeriodDate);
+                        fiscalPeriodEndDate = LedgerFiscalCalendar.findClosingPeriodEndDateByDate(ledgerFiscalCalendarRecId, fiscalCalendarStartPeriodDate);
+                    }
+                    // Without an invoice date, or when the date lies in no fiscal period, no
+                    // window can be built. The check then covers all dates rather than matching
+                    // only records whose date is empty.
+                    if (fiscalPeriodStartDate == noDate || fiscalPeriodEndDate == noDate)
+                    {
+                        applyFiscalWindow = false;
+                    }
+                }
+                if (!applyFiscalWindow)
                 {
                     // All three branches build the same base filter on Num, InvoiceAccount,
                     // ParmJobStatus, RequestStatus and RecId with the same operator codes. A
@@ -242,13 +274,6 @@
                 }
                 else
                 {
-                    // The window is derived from the company's fiscal calendar. Start and end come
-                    // from the opening and closing periods that contain the chosen invoice date.
-                    long ledgerFiscalCalendarRecId = CompanyInfoHelper.fiscalCalendarRecId();
-                    Date fiscalCalendarStartPeriodDate;
-                    fiscalCalendarStartPeriodDate = useDocumentDate ? _vendorInvoice.DocumentDate : _vendorInvoice.TransDate;
-                    Date fiscalPeriodStartDate = LedgerFiscalCalendar.findOpeningStartDateByDate(ledgerFiscalCalendarRecId, fiscalCalendarStartPeriodDate);
-                    Date fiscalPeriodEndDate = LedgerFiscalCalendar.findClosingPeriodEndDateByDate(ledgerFiscalCalendarRecId, fiscalCalendarStartPeriodDate);
                     if (useDocumentDate)
                     {
                         vendInvoiceInfoTable.Find(vendInvoiceInfoTable.__tablehandle());
